Restoring a table seat is only checked on a fresh login from the Login screen. Reconnecting while the server still has the player seated with hole cards is never checked: the one table reconnect covered has no hole cards and a single player left. That gap matters because in practice a dropped socket can come back from the hall, the side-game scene or the room itself. Cover a seated reconnect from each of those scenes and expect the same seat, chips, cards and room as a fresh login. Also cut the repeated load-a-scene-then-reconnect steps in the existing tests.

The seated case today builds a `GameServer.Table` inline on the account and calls `LoginManager.Instance.TouristLogin()` while the client sits on the Login scene. It expects Room, room id 7, the primary room type, a 50 small blind, a seat with 1234 chips and the five cards 0x11, 0x22, 0x33, 0x44, 0x55. It then sets `cardFlag` to 0 and `currentPlayers` to 1 and calls `Relogin()`, which covers only the other branch: the client is not seated, gets the account's chips and stays in Room. So the full seat restore is only checked through the Login-screen path.

The gap is a reconnect with a live hand. A reconnect goes through `Relogin`, which drops the socket and calls `LoginManager.Instance.ExecuteSocketLogin()` on whatever scene is already loaded. The side-game test shows this path depends on the current scene: a side-game resume from Room is refused with the error "Login : isPlayingMGCard in roomScene", while the same flag from the side-game scene leads into MultipleGuessCard. A seated resume probably has scene-dependent branches too, and none of them is checked with `cardFlag` set to 1.

Take one input. The account has no table, the client logs in and lands in Hall, and then the server puts the player at the seated table. Today nothing drives that. With the new test the client reconnects from Hall and should end in Room with `IsSitdown` true, `GameChips` equal to 1234 and the five cards in hole-then-board order. Starting from MultipleGuessCard or from Room should give the same result.

That makes this a theory over the starting scene, not three near-identical facts. xUnit is already imported, and `[Theory]` with `[InlineData]` comes from the same library. The body is the same for all three scenes: tourist login to Hall, seat the account, reconnect from the given scene, then check the restored state.

The table literal now has to exist in two tests, so I move it into a small instance helper that returns a fresh `GameServer.Table` each call. The first test assigns its result and keeps mutating `cardFlag` and `currentPlayers` afterwards as before. A fresh object per call means the first test's mutation never leaks into another test.

The helper keeps the odd detail of two seats carrying `account.uid`, seat 3 with 1234 and seat 5 with 9. The expected 1234 then shows that the client took the first matching seat, and the theory checks the same thing. I keep the literal values as they are, so the existing assertions in the first test stay exactly as strict as now.

The third test repeats a pattern three times: `SceneLoaderManager.LoadNoTaskOnlyScene(scene)` and then `Relogin()`. The theory needs that pattern too, so `Relogin` gets an optional scene to load first. With no argument it does what it does now, so the bare `Relogin()` calls in the first and third tests are unchanged. I rewrite the three load-then-reconnect pairs in the third test as one call each.

In the first of those pairs the original sets `account.inSideGame = true` between loading the scene and reconnecting. With the helper the flag is set before the scene load. The server flag is only read when the login runs, and nothing between the load and the reconnect touches the server, so the order makes no difference to what the test checks. Every assertion in that test stays.

I also considered a separate `ReloginFrom(scene)` method. But the optional parameter keeps one name for one action. The comment on `Relogin` gets rewritten to say what the scene argument is for, because the present comment only talks about the already loaded scene.

Timing needs care for the Room case. `EndsIn("Room")` checks only that the scene is Room and the task chain is idle. When the reconnect starts from Room, that is already true before the login has done anything, so waiting on it alone could pass on stale state. So the theory first waits on `Player.Instance.IsSitdown` becoming true, then checks `EndsIn("Room")`. This is safe only if the client is not seated after the plain Hall login. The theory asserts that explicitly, so a leftover seat from an earlier step fails loudly instead of letting the wait pass at once.

After the restore the theory checks the same things the fresh-login path checks: room id 7, `kRoomTypePrimary` on `RoomDataCenter`, 1234 chips, the five-card sequence, and that the action board's `enterRoomInfo.roomInfo` is the same object as the room data center's. Checking the card order matters most for the MultipleGuessCard and Room starts. A reconnect that keeps stale cards, or adds to them, would show up there. The existing relogin test suggests the count stays at 5 rather than growing.

I leave out the side-game and seat-priority question, where both `inSideGame` and a table are set. Nothing in these tests says which should win, and guessing would pin down behaviour nobody has decided. `Dispose` already resets `account.table` and `inSideGame`, so each theory case starts without a table. The server's side-game switch stays on because the theory never touches it.

The test should pin down three things. A seated reconnect lands in Room from Hall, from the side-game scene and from Room itself. The first matching seat's chips are used. Cards come back as two hole cards followed by three board cards. The refactored calls in the third test should still go through the same scenes, with the same error log and Hall landings as before.

@@ -36,23 +36,36 @@
     /// </summary>
     bool EndsIn(string scene) => Engine.RunUntil(() => SceneLoaderManager.Instance.currentSceneName == scene && !TaskManager.Instance.isExecuting, 10);
 
-    void Relogin()
+    /// <summary>
+    /// Reconnects from the current scene, or first loads `fromScene` without a task chain so the
+    /// client is where a dropped socket would find it.
+    /// </summary>
+    void Relogin(string fromScene = null)
     {
+        if (fromScene != null)
+            SceneLoaderManager.LoadNoTaskOnlyScene(fromScene);
         // Dropping the socket first makes `ExecuteSocketLogin` run a fresh login on the already
         // loaded scene.
         SocketManager.Instance.DisconnectSocket();
         LoginManager.Instance.ExecuteSocketLogin();
     }
 
+    /// <summary>
+    /// A two-player table with hole cards dealt and the account at seat 3 with 1234 chips. A later
+    /// seat carries the same uid with 9 chips, so the restored chip count shows which seat was
+    /// taken. Each call returns a fresh table that a test may change.
+    /// </summary>
+    GameServer.Table SeatedTable() => new GameServer.Table
+    {
+        currentPlayers = 2, cardFlag = 1, card1 = 0x11, card2 = 0x22, board = new List<byte> { 0x33, 0x44, 0x55 },
+        seats = { new GameServer.Seat { uid = 1, seatNo = 0, money = 500 }, new GameServer.Seat { uid = account.uid, seatNo = 3, money = 1234 },
+                  new GameServer.Seat { uid = account.uid, seatNo = 5, money = 9 } },
+    };
+
     [Fact]
     public void SeatedPlayerIsBroughtBackToTheTable()
     {
-        account.table = new GameServer.Table
-        {
-            currentPlayers = 2, cardFlag = 1, card1 = 0x11, card2 = 0x22, board = new List<byte> { 0x33, 0x44, 0x55 },
-            seats = { new GameServer.Seat { uid = 1, seatNo = 0, money = 500 }, new GameServer.Seat { uid = account.uid, seatNo = 3, money = 1234 },
-                      new GameServer.Seat { uid = account.uid, seatNo = 5, money = 9 } },
-        };
+        account.table = SeatedTable();
         LoginManager.Instance.TouristLogin();
         Assert.True(EndsIn("Room"));
         Assert.Equal(7u, RoomDataCenter.Instance.roomId);
@@ -105,9 +118,8 @@
         // Counts reconnect notifications; a reconnect inside the side game must raise exactly one.
         MultipleGuessCardManager.Instance.reconnectHandler += () => reconnects++;
 
-        SceneLoaderManager.LoadNoTaskOnlyScene("MultipleGuessCard");
         account.inSideGame = true;
-        Relogin();
+        Relogin("MultipleGuessCard");
         Assert.True(Engine.RunUntil(() => MultipleGuessCardManager.Instance.isInGame && !TaskManager.Instance.isExecuting, 5));
         Assert.Equal(1, reconnects);
         Assert.Equal("MultipleGuessCard", SceneLoaderManager.Instance.currentSceneName);
@@ -117,8 +129,7 @@
         Application.logMessageReceived += collect;
         // A side-game resume while the Room scene is loaded is refused with an error log and the
         // client stays in Room.
-        SceneLoaderManager.LoadNoTaskOnlyScene("Room");
-        Relogin();
+        Relogin("Room");
         Assert.True(Engine.RunUntil(() => errors.Contains("Login : isPlayingMGCard in roomScene"), 5));
         Application.logMessageReceived -= collect;
         Assert.Equal("Room", SceneLoaderManager.Instance.currentSceneName);
@@ -128,8 +139,33 @@
         account.inSideGame = false;
         Relogin();
         Assert.True(EndsIn("Hall"));
-        SceneLoaderManager.LoadNoTaskOnlyScene("MultipleGuessCard");
-        Relogin();
+        Relogin("MultipleGuessCard");
         Assert.True(EndsIn("Hall"));
     }
+
+    [Theory]
+    [InlineData("Hall")]
+    [InlineData("MultipleGuessCard")]
+    [InlineData("Room")]
+    public void ReconnectWhileSeatedRestoresTheTable(string fromScene)
+    {
+        LoginManager.Instance.TouristLogin();
+        Assert.True(EndsIn("Hall"));
+        Assert.False(Player.Instance.IsSitdown);
+
+        // The seat appears on the server only after the first login; a reconnect from any of these
+        // scenes must bring the player to it with the same state as a fresh login.
+        account.table = SeatedTable();
+        Relogin(fromScene);
+        // Wait on the seat first: when starting from Room, `EndsIn("Room")` already holds before
+        // the login has run.
+        Assert.True(Engine.RunUntil(() => Player.Instance.IsSitdown, 5));
+        Assert.True(EndsIn("Room"));
+        Assert.Equal(7u, RoomDataCenter.Instance.roomId);
+        Assert.Equal(Config.RoomType.kRoomTypePrimary, RoomDataCenter.Instance.roomType);
+        Assert.Equal(1234ul, Player.Instance.GameChips);
+        // Restored cards are the two hole cards followed by the three board cards.
+        Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55 }, PokerTypeCalculate.Instance.pokers.ConvertAll(p => p.value));
+        Assert.Same(ActionBoardManager.Instance.enterRoomInfo.roomInfo, RoomDataCenter.Instance.roomInfo);
+    }
 }
